Every run of the tool handles exactly one command and then exits, so an operator doing several things in a row has to start the program again and repeat its name each time. Please add a top-level `shell` verb, listed in the help, that reads commands line by line and runs each as if it had been given on the command line. Double quotes should keep a value with spaces together. `exit`, `quit` or end of input ends the session. Piped input should work without prompts, and a failed command should not stop the session but must show in the final exit code.

Today `Main` builds one `CommandApp`, configures it, passes the process arguments to `RunAsync` once and returns the result. That is the whole life of the process. Nothing reads further input, so `status` followed by anything else means two launches. Typing `shell` today gets the treatment of any unknown verb, which is an error and probably a result of -1, because no such name is registered.

The obstacle is that configuring the app and running it are fused in `Main`. A session needs the same set of commands for every line it reads, so the configuration has to be available more than once. I turn the body that creates and configures the app into `CreateApp`, which returns the app, and leave `Main` as a single call that runs it with the process arguments. A normal invocation still goes through one app and one `RunAsync`, and its result still becomes the exit code unchanged.

I could keep one app and call `RunAsync` on it repeatedly. That probably works, but it depends on how the library treats an app that has already run, and here the outer app is still in the middle of its own run when the first line arrives. A fresh app per line avoids the question, and building one is cheap next to a person typing. It also lets the inner app differ in one respect: `CreateApp` takes `insideShell`, and when that is true the `shell` verb is not registered. Typing `shell` at the prompt then fails as an unknown command instead of stacking a second session on the first, where `exit` would only leave the inner one.

The other choice is where the verb lives. Checking `args[0]` in `Main` before the app is involved would be shorter, but the help is produced from what is registered, so the verb would be missing there. Registering it next to `status` gives it a description and an example like its neighbour. There is nothing to parse for it, so `AddAsyncDelegate` with `EmptyCommandSettings` is enough and no separate command class is needed. The anonymous method leaves out its parameter list because it uses neither the context nor the settings. The visible side effect is one more verb in the top-level help; if the library caps the examples it shows there, the new one may push another out.

A typed line arrives as one string, whereas `RunAsync` wants an array, so the shell has to do the splitting that the operating system does for a normal launch. Plain splitting on spaces would break any path containing one. The expression I use treats a run of non-space characters and quoted stretches as one argument, then drops the quotes. The line `status` gives an array of one element. The line `a "b c" --d="e f"` gives three: `a`, `b c` and `--d=e f`. An empty pair of quotes yields an empty argument, and a quote that is never closed takes the rest of the line. Backslashes are left alone, so Windows paths survive, at the cost of having no way to pass a literal double quote.

A blank line must not reach the app, since an empty array is the same as launching with no verb, and the session would answer a stray Enter with help text or an error. The loop simply goes on to the next line. End of input makes `Console.ReadLine` return null, which I map to `exit` so that there is a single way out of the loop. The prompt is written only when `Console.IsInputRedirected` is false, so output from a piped script is not sprinkled with `> `.

For the exit code, stopping at the first failure would be wrong for someone at a keyboard, where a typo is routine. Returning only the last command's result would hide an earlier failure in a script. I therefore keep the most recent non-zero result. Piping in a mistyped verb, then `status`, then `exit` runs both lines and ends with the error's code even if `status` returns 0. A session in which everything succeeds ends with 0.

Two things still have to be checked against the commands themselves. One that reads standard input would swallow the following lines of a piped script, though probably none does. One that runs until Ctrl+C would take the session down with it, because I install no handler for that key.

Tests should pin down the splitting cases above, that blank lines run nothing, that `exit`, `quit` and end of input all finish, that `shell` inside a session is rejected while the session carries on, and that a failure followed by a success still gives a non-zero exit code. It is also worth asserting that `status` given directly returns the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the command-line tool: it registers each Spectre.Console.Cli command under either
  * a top-level verb or a named branch, then hands the raw arguments to the command app, whose
- * integer result becomes the process exit code.
+ * integer result becomes the process exit code. The "shell" verb instead reads further command
+ * lines from standard input and runs each one through an app of its own.
  */
 using LorriNo.Move.Client.Cli.Commands;
 using LorriNo.Move.Client.Cli.Commands.Configs;
@@ -11,11 +12,21 @@
 using LorriNo.Move.Client.Cli.Commands.Transfers;
 using LorriNo.Move.Client.Cli.Commands.WebSocket;
 using Spectre.Console.Cli;
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 internal class Program
 {
     private static async Task<int> Main(string[] args)
+    {
+        // RunAsync parses args, picks the matching command, and returns that command's result,
+        // which Main passes back unchanged as the exit code.
+        return await CreateApp(insideShell: false).RunAsync(args);
+    }
+
+    private static CommandApp CreateApp(bool insideShell)
     {
         // No default command is set, so the user must name a verb for any command to run.
         var app = new CommandApp();
@@ -29,6 +40,15 @@
             configure.AddCommand<StatusCommand>("status")
                 .WithDescription("Show service, config, and package status.")
                 .WithExample(new[] { "status" });
+
+            // Apps built for lines typed in the shell leave this verb out, so a shell cannot be
+            // started inside another one.
+            if (!insideShell)
+            {
+                configure.AddAsyncDelegate<EmptyCommandSettings>("shell", delegate { return RunShellAsync(); })
+                    .WithDescription("Read and run commands line by line until 'exit', 'quit' or the end of input.")
+                    .WithExample(new[] { "shell" });
+            }
 
             // AddBranch groups subcommands under a first word, so "configs reload" routes to
             // ConfigsReloadCommand; even a branch that has one command, such as "packages", still
@@ -79,8 +99,42 @@
             });
         });
 
-        // RunAsync parses args, picks the matching command, and returns that command's result,
-        // which Main passes back unchanged as the exit code.
-        return await app.RunAsync(args);
+        return app;
+    }
+
+    private static async Task<int> RunShellAsync()
+    {
+        var exitCode = 0;
+        while (true)
+        {
+            // Piped input gets no prompt, so a script's output holds only what its commands print.
+            if (!Console.IsInputRedirected)
+            {
+                Console.Write("> ");
+            }
+
+            // ReadLine returns null at the end of input, which closes the shell just as "exit" does.
+            var line = Console.ReadLine() ?? "exit";
+
+            // Arguments are separated by white space; double quotes keep a value together and are
+            // dropped, and an unclosed quote runs to the end of the line.
+            var args = Regex.Matches(line, @"(?:""[^""]*""?|[^\s""])+")
+                .Select(match => match.Value.Replace("\"", ""))
+                .ToArray();
+            if (args.Length == 0)
+            {
+                continue;
+            }
+
+            if (args[0] == "exit" || args[0] == "quit")
+            {
+                return exitCode;
+            }
+
+            // A failed command does not end the session, but the latest failure is kept so that a
+            // piped script still ends with a non-zero exit code.
+            var result = await CreateApp(insideShell: true).RunAsync(args);
+            exitCode = result == 0 ? exitCode : result;
+        }
     }
 }
